Building or reading a SID identifier authority means handling six separate byte fields by hand, in big-endian order, with nothing to guard the byte order. The authority struct should be buildable from its numeric 48-bit value and readable back as that number. Common well-known authorities should have named values. Its native six-byte layout must not change, because it is passed straight to the Win32 API.

The identifier authority struct declares six byte fields, Value0 through Value5, and nothing else. Natively it is a six-byte array that holds a 48-bit number, most significant byte first. The struct says nothing about that order. A caller that starts from an empty authority, as the SID-building code does with a default-constructed value, has to know that the low byte of an authority like NT's 5 belongs in Value5 and not in Value0. Reading an authority back has the same problem: six shifts written by hand at every use. Getting the order wrong gives a valid-looking SID with the wrong authority, so the mistake fails quietly.

I want a constructor that takes a UInt64 and splits it into the six bytes. I also want a read-only Value property that puts them back together, and a few named constants for the authorities most often used: null, world, local, creator, non-unique and NT. Constants, constructors and properties add no instance fields. The struct stays exactly six bytes, its field order stays the same, and it still lines up with the native array inside _SID. That is the one thing this file cannot break. I considered adding a helper in Module or in the SID-building code instead, but the byte order is a fact about this layout, so it belongs next to the fields. Every caller then gets it from one place.

Bounds: the authority is 48 bits, so I reject anything above 0xFFFFFFFFFFFF with ArgumentOutOfRangeException instead of cutting off the high bits without warning. A value with bits above 48 bits is a caller error, and masking it would hide that. The parameterless form, new _SID_IDENTIFIER_AUTHORITY(), still gives all zeros, so existing code keeps working and keeps its meaning. The new constructor assigns every field before it returns, as older C# compilers require for struct constructors. The property has only a getter, so it cannot be mixed up with the fields when assigning. I also extend the file's header comment so it no longer describes the file as declaring only layouts, enums and holders.

Examples. Today, to get NT authority a caller writes Value5 = 5 and leaves the rest zero. With the new code, new _SID_IDENTIFIER_AUTHORITY(5) produces Value0..Value4 = 0 and Value5 = 5, the same bytes, and Value reads back 5. For 0x010203040506 the constructor stores Value0 = 1, Value1 = 2, Value2 = 3, Value3 = 4, Value4 = 5, Value5 = 6, and Value returns 0x010203040506 again. Passing 0x1000000000000 throws instead of quietly becoming an all-zero (null) authority.

A test should check the round trip for 0, 5, 0x010203040506 and 0xFFFFFFFFFFFF. It should check that the byte for an NT-authority value lands in Value5. It should check that 0x1000000000000 throws. It should also check that sizeof(_SID_IDENTIFIER_AUTHORITY) stays 6, so the native layout is protected.

@@ -5,7 +5,9 @@
  * Detach helpers. MString and CAccessToken are read by those helpers as raw arrays of
  * pointer-sized slots, so their field order is part of the contract. The Win32 structs must match
  * the native field order and sizes, because pointers to them are passed straight to advapi32 and
- * kernel32.
+ * kernel32. _SID_IDENTIFIER_AUTHORITY also has a numeric constructor, a Value property and
+ * well-known authority constants. These add no instance fields, so its six-byte layout is
+ * unchanged.
  */
 using System;
 
@@ -198,9 +200,48 @@
 		public fixed UInt32 SubAuthority[1];
 	}
 
+	/// <summary>
+	/// The 48-bit authority of a SID, stored big-endian: Value0 is the most significant byte and
+	/// Value5 the least, as in the native array.
+	/// </summary>
 	struct _SID_IDENTIFIER_AUTHORITY
 	{
 		public byte Value0; public byte Value1; public byte Value2; public byte Value3; public byte Value4; public byte Value5;
+
+		public const UInt64 MaxValue = 0xFFFFFFFFFFFF;
+		public const UInt64 SECURITY_NULL_SID_AUTHORITY = 0;
+		public const UInt64 SECURITY_WORLD_SID_AUTHORITY = 1;
+		public const UInt64 SECURITY_LOCAL_SID_AUTHORITY = 2;
+		public const UInt64 SECURITY_CREATOR_SID_AUTHORITY = 3;
+		public const UInt64 SECURITY_NON_UNIQUE_AUTHORITY = 4;
+		public const UInt64 SECURITY_NT_AUTHORITY = 5;
+
+		/// <summary>
+		/// Splits a 48-bit authority value into the six big-endian bytes.
+		/// </summary>
+		public _SID_IDENTIFIER_AUTHORITY(UInt64 value)
+		{
+			if (value > MaxValue)
+				throw new ArgumentOutOfRangeException("value");
+			Value0 = (byte)(value >> 40);
+			Value1 = (byte)(value >> 32);
+			Value2 = (byte)(value >> 24);
+			Value3 = (byte)(value >> 16);
+			Value4 = (byte)(value >> 8);
+			Value5 = (byte)value;
+		}
+
+		/// <summary>
+		/// The six bytes read back as one 48-bit number.
+		/// </summary>
+		public UInt64 Value
+		{
+			get
+			{
+				return ((UInt64)Value0 << 40) | ((UInt64)Value1 << 32) | ((UInt64)Value2 << 24) |
+					((UInt64)Value3 << 16) | ((UInt64)Value4 << 8) | (UInt64)Value5;
+			}
+		}
 	}
 
 	unsafe struct _SID_AND_ATTRIBUTES
